A character's dot pattern can only be loaded as one packed 40-bit number, five bits per row. Character-generator tables are usually written as one byte per row, so callers must pack the rows by hand, and it is easy to get wrong. Rows should be loadable directly, with stray high bits ignored, and rows that are not given should be blank.

Today `SetFont(ulong)` walks the `Length` dots and takes the value's bits lowest first, so bit i drives dot i. Through the indexer that means five bits per row, row-major, column 0 in the lowest bit of each group. This is a compact form, but nobody writes a glyph that way. A glyph is drawn row by row, and a per-row table of eight small values is what one actually types or copies. To use such a table now, a caller has to shift each row by five times its row number and OR the results together. A row value with a bit above the fifth set is not rejected. It silently lights dots in the following row.

I want a second `SetFont` overload that takes a `byte[]` of rows, top row first. I considered writing the dots directly through the indexer in a nested loop. Instead I pack the rows into a `ulong` and hand it to the existing `SetFont(ulong)`. That way the bit order, the `DataBit` assignment and the clearing of unlit dots live in one place and cannot drift apart. The bit order per row stays the one the packed form already has: bit x of row y drives the dot at column x. A row value therefore means the same five bits in both forms. I deliberately keep that order and do not flip to a leftmost-is-high convention, because mixing the two conventions in one class would be a trap.

Edge cases matter here. Each byte is masked with 0x1F before packing, so only five bits per row can reach the packed value. This is the point of the overload, because it makes the spill-over described above impossible. Fewer than eight rows are allowed, and the missing lower rows come out as zero bits and so are cleared, which fits a font table that leaves out blank descender rows. An empty array clears the whole character. More than `CellHeight` rows is an error, and I throw `ArgumentException` rather than dropping data silently. A null array throws `ArgumentNullException`, because otherwise it would fail on `Length` with a less helpful exception. Eight rows of five bits is 40 bits, so the packed value always fits in a `ulong`.

Some examples. `{ 0x05 }` packs to 5, which lights dots 0 and 2 of the top row, just as 0b101 does through the packed form. `{ 0x01, 0x02 }` packs to (2 << 5) | 1 = 65, which lights column 0 of row 0 and column 1 of row 1. `{ 0xFF }` would put bits into row 1 if it were packed by hand without care. Here it masks to 0x1F and lights exactly the top row.

Nothing else has to change, since the `ulong` overload keeps its signature and behaviour and the character list that holds these cells is untouched. I also update the header comment that describes `SetFont`, so it mentions both forms. A test should check three things. Byte rows and the equivalent packed value give identical `DataBit` states. High bits do not leak into the next row. A nine-row array throws.

@@ -1,8 +1,9 @@
 /*
  * Represents one LCD character as a 5-column by 8-row array of dots, built in the constructor with
  * each dot holding its column and row. The indexer maps a linear index to a dot in row-major
- * order, and SetFont loads a bit pattern through it. ApplyPostion places the character on the
- * display and then places every dot relative to it.
+ * order, and SetFont loads a bit pattern through it, given either as one packed value or as one
+ * byte per row. ApplyPostion places the character on the display and then places every dot
+ * relative to it.
  */
 using System;
 using System.Drawing;
@@ -86,6 +87,28 @@
             }
         }
 
+        public void SetFont(byte[] _rowdata)
+        {
+            // One byte per row, top row first, with the same bit order as the packed form: bit x of
+            // row y drives the dot at column x. Only the low five bits of each byte are read, so
+            // stray high bits never spill into the next row. Rows not supplied are cleared.
+            if (_rowdata == null)
+            {
+                throw new ArgumentNullException("_rowdata");
+            }
+            if (_rowdata.Length > CellHeight)
+            {
+                throw new ArgumentException("A 5x8 character has at most 8 rows.", "_rowdata");
+            }
+
+            ulong fontdata = 0;
+            for (int y = _rowdata.Length - 1; y >= 0; --y)
+            {
+                fontdata = (fontdata << CellLength) | (ulong)(_rowdata[y] & 0x1F);
+            }
+            SetFont(fontdata);
+        }
+
         public void ApplyPostion(Point _partLoc, int _CellWidth)
         {
             // Characters step 6 dots across and 11 down, leaving one empty dot column and three
